The reward section of an achievement entry is only switched when the max-rating marker flips. If the two start out of step, for example both hidden in the prefab or in a reused view, the reward section can stay wrong indefinitely. It should always be shown exactly when the marker is hidden.

UpdateDisplay works out `maxRating` by comparing `UserAchievement.Rating` with `UserAchievement.Achievement.Rating`. It sets `RewardContainer` only inside the block guarded by `ReachMax.gameObject.activeSelf != maxRating`. So the container is touched only when the marker's state actually changes. The comment claims this keeps the container the inverse of ReachMax. That holds only if the two already start as inverses. Nothing checks the container's own `activeSelf`.

Example: ReachMax and RewardContainer are both inactive, Rating is 1 and Achievement.Rating is 3. Then `maxRating` is false, ReachMax's `activeSelf` already equals false, and the block is skipped. The container stays hidden, along with everything inside it, even though the achievement is below max. The reverse case goes wrong too. With both active and `maxRating` true, the block is skipped again, and the reward section stays visible next to the max marker. Later rating or amount changes don't help either. They go through the same guard, so the mismatch lasts until ReachMax itself flips.

The cleanest fix follows the pattern already used for RewardButton and AmountBar: each object gets its own `activeSelf` check against its own target state. ReachMax is set when its state differs from `maxRating`. RewardContainer is set when its `activeSelf` equals `maxRating`, which means it is not yet `!maxRating`. The redundant-SetActive skipping still works, and the container is now corrected on any call, including the first call made from Resubscribe. I could instead force both objects once in Init. But that would leave UpdateDisplay fragile for any other caller, so checking each object separately is the better choice.

After the change, the first example activates the container and leaves ReachMax hidden. The second example hides the container and leaves ReachMax shown. When the two are already consistent, nothing changes and no SetActive call is made. The button and bar logic stays as it is. I also reword the comment in UpdateDisplay and extend the header summary so both describe the container being kept in step. A test should build a view with ReachMax and RewardContainer both inactive and a below-max rating, then assert that the container is active after Init.

@@ -4,7 +4,8 @@
  * Resubscribe watches its Rating and Amount through weak property subscriptions. It then runs both
  * handlers once, so the view shows the current state without waiting for a change. Each handler
  * ends in UpdateDisplay, which chooses whether the reward button, the progress bar or the
- * max-rating marker is visible.
+ * max-rating marker is visible, and keeps the reward section shown exactly when that marker is
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,13 @@
             if (AmountBar.gameObject.activeSelf != (!canCollect && !maxRating))
                 AmountBar.gameObject.SetActive(!canCollect && !maxRating);
 
-            // RewardContainer is only toggled when ReachMax changes, which keeps it the inverse of
-            // ReachMax.
+            // ReachMax and RewardContainer are checked separately, so RewardContainer ends up the
+            // inverse of ReachMax even when the two start out of step.
             if (ReachMax.gameObject.activeSelf != maxRating)
-            {
                 ReachMax.gameObject.SetActive(maxRating);
+
+            if (RewardContainer.gameObject.activeSelf == maxRating)
                 RewardContainer.gameObject.SetActive(!maxRating);
-            }
         }
         
         public void OnRewardButtonClick()
